The Today tests only ever put one entry on one day, so nothing checks that the day total adds up entries from different meals, or that deleting from one meal leaves another meal alone. Two paths are never exercised at all: declining the delete confirmation, and editing a note to new text rather than clearing it. The delete and add-note steps are also written inline, and the delete wait accepts any alert, not the new one. The tests should cover these cases so that regressions in totals, deletes and notes are caught.

The tests drive the Today screen through its page models. ShowMeal, OpenSearch, Find and AddFood are shared steps, and RecipeTests, SyncTests and PremiumTests reuse them. The remaining work is written inline inside each test: opening an entry, deleting it, answering the confirmation, and adding a note through the search page.

Look at what the four facts actually check. Each one works on a single lunch entry or note. The totals are only read with one item on the day: "95" and "1905" against a 2000 goal, then "52" and "0" without one. Nothing checks that DayNumber adds together entries from two different meals. Nothing checks that removing an entry from one meal leaves another meal's total and storage untouched. Those are the core of what a day view is for, and a bug that summed only the selected meal, or deleted a whole day's entries, would pass every test here.

The delete flow has a second gap. EntryServingIsChangedAndTheEntryDeleted always answers the confirmation with SetResult(true). The "no" answer is never exercised, yet it is the one that guards against data loss. Notes have a similar hole. The note test adds "With tea", reopens it and clears it. It never checks that changing the text to something else replaces the note instead of adding a second one beside it.

The inline delete sequence also has a weak wait. It waits for FormsPlatform.Alerts.Count > 0 and then answers Alerts.Last(). That works once per app. In a test that deletes twice, or that has shown any earlier alert, the condition is already true before the delete is pressed. The wait then ends at once, and Last() would probably be an alert that was already answered. I want one delete step that records the alert count before pressing delete and waits for it to grow. For the first delete in an app the stricter wait behaves just like the old one, because the count before is probably 0. It only differs when earlier alerts exist, which is exactly the case the old wait got wrong.

So I will add two helpers next to Popup and the other steps. DeleteEntry opens the given entry with EditEntryCommand, waits for FoodItemPageModel, pauses 0.6 s, presses DeleteCommand, waits for a new alert and answers it with the given flag. On yes it waits for Today and returns null. On no it returns the FoodItemPageModel that should still be open, so the caller can finish with Done. AddNote opens search, picks the SelectableFoodItemAddNoteModel row from the first group, fills the editor popup, closes it, waits for Today and for a note row, and returns that note. Both are internal static like the existing steps. Nothing outside uses them yet, and no existing signature changes, so the calls to ShowMeal, SelectedMeal, OpenSearch, Find and AddFood elsewhere compile and behave as they do now.

I considered leaving the existing tests as they are and writing the new ones with their own inline copies. That would add a second and third copy of the same eight-line delete sequence, each with the loose alert wait. Instead, EntryServingIsChangedAndTheEntryDeleted will call DeleteEntry with true, and NoteIsAddedFromSearchShownAndClearedByAnEmptyText will call AddNote. Every assertion in those tests stays. The comment about answering yes moves to sit above the call, and the checks on meal.Count == 0, DayNumber "0", the empty lunch entries, "With tea", the cleared note and the closed popup all remain. Inside the note test, the first `editor` variable now lives inside AddNote, so the later `editor = Popup(...)` becomes a declaration.

The first new fact adds the apple to lunch and then to dinner. Its job is to pin down day totals across meals. It selects dinner through ShowMeal(app, Period.Dinner), which still passes its own position and date wait because the pager stays on today. No calorie goal is set, and the existing test shows that DayNumber then reads as the plain sum. Each meal should show "95" and the day should show "190". I keep the lunch view model and its entry from before the tab switch. PeriodViewModels probably keeps one model per meal and day, so the reference should stay live, but that is worth confirming when it runs. I then delete the lunch apple with DeleteEntry(..., true). Lunch should empty, dinner should still read "95", the day should drop to "95", lunch storage should be empty, and dinner storage should hold one entry.

Taking the first new fact as the worked example: under today's tests the input "apple at lunch, apple at dinner" is never built, so the 190 sum and the fallback to 95 are never checked. Under the new test, a day total that only counted the selected meal would read "95" before the delete and fail the "190" wait. A delete that cleared the whole day would read "0" afterwards and fail the "95" wait.

The second new fact declines the delete. It adds the apple to lunch, calls DeleteEntry with false, pauses 0.6 s to outlast the double-event guard, and presses Done on the item page that is still open. Back on Today, the meal and day should both read "95", the single row should still be "Apple, raw", and lunch storage should hold exactly one entry. Because DeleteEntry asks for FoodItemPageModel after answering no, it also checks that declining does not close the page. That behaviour is probably what the app does, since only a yes leads to the removal path, but it is the part of this test I most need to see pass.

The third new fact edits a note. It adds "With tea" through AddNote, pauses 0.6 s, reopens the note, checks that the editor shows "With tea", sets "With milk" and closes the popup. It then waits until some note reads "With milk" and asserts a single note with that text, and that the meal holds nothing else. Show meal time is off here, as it is in the existing note test, so there is no time row. It also checks that storage still has a lunch note and that no popup remains. The wait uses Any rather than SingleOrDefault on purpose: if a bug produced two notes, SingleOrDefault would throw inside the RunUntil predicate instead of failing cleanly on the Single assertion that follows.

There are edge cases to watch for. PeriodNumber on a meal that has been emptied may not read "0". The first new fact therefore checks lunch through Count == 0, like the existing test, rather than through its number. Adding the apple a second time works because Find still matches "aple" to "Apple, raw" in the search results. The 0.6 s pauses stay in front of every command that follows another command closely, as the header comment explains.

Finally, the header comment lists the shared steps and what the file covers. I will mention the two new steps there and note that totals are read across meals, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Today screen through its page models: picking a meal tab, searching for food,
- * adding, editing and deleting entries and notes, and reading meal and day totals. ShowMeal,
- * OpenSearch, Find and AddFood are shared steps that RecipeTests and SyncTests also call. Each
+ * adding, editing and deleting entries and notes, and reading meal and day totals across meals.
+ * ShowMeal, OpenSearch, Find and AddFood are shared steps that RecipeTests and SyncTests also
+ * call; DeleteEntry and AddNote are steps used only here. Each
  * step waits for the screen it needs rather than sleeping a fixed time. The 0.6 s pauses before
  * commands outlast the app's 500 ms double-event guard. Popup searches the logical tree for the
  * editor popup used for notes.
@@ -76,6 +77,39 @@
         static EditorPopupPageModel Popup(Element e) => e is EditorPopup p ? (EditorPopupPageModel)p.BindingContext
             : ((IElementController)e).LogicalChildren.Select(Popup).FirstOrDefault(m => m != null);
 
+        // Opens the entry, presses delete and answers the confirmation that this press shows. A yes
+        // returns to Today and gives null; a no leaves the food item page open and gives it back.
+        internal static FoodItemPageModel DeleteEntry(TestApp app, MealViewModel meal, EntryModelFoodItem entry, bool confirm)
+        {
+            TestApp.Run(0.6);
+            meal.EditEntryCommand.Execute(entry);
+            var item = app.PageModel<FoodItemPageModel>();
+            var alerts = FormsPlatform.Alerts.Count;
+            TestApp.Run(0.6);
+            item.DeleteCommand.Execute(null);
+            // Waits for a new alert, so an earlier confirmation is never answered twice.
+            Assert.True(TestApp.RunUntil(() => FormsPlatform.Alerts.Count > alerts));
+            FormsPlatform.Alerts.Last().SetResult(confirm);
+            if (!confirm)
+                return app.PageModel<FoodItemPageModel>();
+            app.PageModel<PhoneMealContainerPageModel>();
+            return null;
+        }
+
+        // Adds a note with the given text through the search page and returns its row on Today.
+        internal static EntryModelNote AddNote(TestApp app, MealViewModel meal, string text)
+        {
+            var search = OpenSearch(app, meal);
+            // The add-note row sits in the first group and opens the editor popup.
+            search.ItemSelectedCommand.Execute(search.GroupedItems.First().OfType<SelectableFoodItemAddNoteModel>().Single());
+            var editor = Popup(app.CurrentPage);
+            editor.EditorText = text;
+            editor.CloseDialogCommand.Execute(null);
+            app.PageModel<PhoneMealContainerPageModel>();
+            Assert.True(TestApp.RunUntil(() => meal.OfType<EntryModelNote>().Any()));
+            return meal.OfType<EntryModelNote>().Single();
+        }
+
         [Fact]
         public void PickedFoodIsAddedToTheMealAndListedAsRecentNextDay()
         {
@@ -158,39 +192,68 @@
                 Assert.True(TestApp.RunUntil(() => meal.PeriodNumber == "52" && today.CurrentHeader.DayNumber == "52"));
                 Assert.Equal("1 cup", meal.OfType<EntryModelFoodItem>().Single().Amount);
 
-                TestApp.Run(0.6);
-                meal.EditEntryCommand.Execute(meal.OfType<EntryModelFoodItem>().Single());
-                item = app.PageModel<FoodItemPageModel>();
-                TestApp.Run(0.6);
-                item.DeleteCommand.Execute(null);
-                Assert.True(TestApp.RunUntil(() => FormsPlatform.Alerts.Count > 0));
                 // Answers yes to the delete confirmation. The meal then empties, the day returns
                 // to 0, and storage holds no lunch entry.
-                FormsPlatform.Alerts.Last().SetResult(true);
-                app.PageModel<PhoneMealContainerPageModel>();
+                DeleteEntry(app, meal, meal.OfType<EntryModelFoodItem>().Single(), true);
                 Assert.True(TestApp.RunUntil(() => meal.Count == 0 && today.CurrentHeader.DayNumber == "0"));
                 Assert.Empty(TestApp.Storage.GetPeriodEntries(DateTime.Today, Period.Lunch));
             }
         }
 
         [Fact]
+        public void EntriesInTwoMealsAddUpForTheDayAndDeletingOneKeepsTheOther()
+        {
+            using (var app = new TestApp())
+            {
+                var today = ShowMeal(app, Period.Lunch);
+                var lunch = SelectedMeal(today);
+                var lunchApple = AddFood(app, lunch, "aple", "Apple, raw");
+                var dinner = SelectedMeal(ShowMeal(app, Period.Dinner));
+                AddFood(app, dinner, "aple", "Apple, raw");
+                // Each meal shows its own 95 while the day, with no goal set, shows 95 + 95 = 190.
+                Assert.True(TestApp.RunUntil(() => today.CurrentHeader.DayNumber == "190"));
+                Assert.Equal(("95", "95"), (lunch.PeriodNumber, dinner.PeriodNumber));
+
+                DeleteEntry(app, lunch, lunchApple, true);
+                // Only lunch empties; dinner keeps its apple and the day falls back to 95.
+                Assert.True(TestApp.RunUntil(() => lunch.Count == 0 && today.CurrentHeader.DayNumber == "95"));
+                Assert.Equal("95", dinner.PeriodNumber);
+                Assert.Empty(TestApp.Storage.GetPeriodEntries(DateTime.Today, Period.Lunch));
+                Assert.Single(TestApp.Storage.GetPeriodEntries(DateTime.Today, Period.Dinner));
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheEntry()
+        {
+            using (var app = new TestApp())
+            {
+                var today = ShowMeal(app, Period.Lunch);
+                var meal = SelectedMeal(today);
+                var apple = AddFood(app, meal, "aple", "Apple, raw");
+                // Answering no leaves the item page open; Done then returns to Today with the entry
+                // and its 95 calories untouched in the meal, the day and storage.
+                var item = DeleteEntry(app, meal, apple, false);
+                TestApp.Run(0.6);
+                item.DoneCommand.Execute(null);
+                app.PageModel<PhoneMealContainerPageModel>();
+                Assert.True(TestApp.RunUntil(() => meal.PeriodNumber == "95" && today.CurrentHeader.DayNumber == "95"));
+                Assert.Equal("Apple, raw", meal.OfType<EntryModelFoodItem>().Single().Caption);
+                Assert.Single(TestApp.Storage.GetPeriodEntries(DateTime.Today, Period.Lunch));
+            }
+        }
+
+        [Fact]
         public void NoteIsAddedFromSearchShownAndClearedByAnEmptyText()
         {
             using (var app = new TestApp())
             {
                 var meal = SelectedMeal(ShowMeal(app, Period.Lunch));
-                var search = OpenSearch(app, meal);
-                // The add-note row sits in the first group and opens the editor popup.
-                search.ItemSelectedCommand.Execute(search.GroupedItems.First().OfType<SelectableFoodItemAddNoteModel>().Single());
+                AddNote(app, meal, "With tea");
+                Assert.Equal("With tea", meal.OfType<EntryModelNote>().Single().Note);
+
+                meal.EditEntryCommand.Execute(meal.OfType<EntryModelNote>().Single());
                 var editor = Popup(app.CurrentPage);
-                editor.EditorText = "With tea";
-                editor.CloseDialogCommand.Execute(null);
-                app.PageModel<PhoneMealContainerPageModel>();
-                Assert.True(TestApp.RunUntil(() => meal.OfType<EntryModelNote>().Any()));
-                Assert.Equal("With tea", meal.OfType<EntryModelNote>().Single().Note);
-
-                meal.EditEntryCommand.Execute(meal.OfType<EntryModelNote>().Single());
-                editor = Popup(app.CurrentPage);
                 Assert.Equal("With tea", editor.EditorText);
                 // Clearing the text and closing the editor removes the note from the meal and from
                 // storage, and closes the popup.
@@ -201,5 +264,28 @@
                 Assert.Null(Popup(app.CurrentPage));
             }
         }
+
+        [Fact]
+        public void EditedNoteReplacesTheOldTextInsteadOfAddingAnother()
+        {
+            using (var app = new TestApp())
+            {
+                var meal = SelectedMeal(ShowMeal(app, Period.Lunch));
+                var note = AddNote(app, meal, "With tea");
+                TestApp.Run(0.6);
+                meal.EditEntryCommand.Execute(note);
+                var editor = Popup(app.CurrentPage);
+                Assert.Equal("With tea", editor.EditorText);
+                editor.EditorText = "With milk";
+                editor.CloseDialogCommand.Execute(null);
+                // The meal still holds one note, now with the new text, storage keeps a lunch note
+                // and the popup closes.
+                Assert.True(TestApp.RunUntil(() => meal.OfType<EntryModelNote>().Any(n => n.Note == "With milk")));
+                Assert.Equal("With milk", Assert.Single(meal.OfType<EntryModelNote>()).Note);
+                Assert.Single(meal);
+                Assert.NotNull(TestApp.Storage.GetPeriodNote(DateTime.Today, Period.Lunch));
+                Assert.Null(Popup(app.CurrentPage));
+            }
+        }
     }
 }
